A service's latest-event link can end up wrong. AttachUltimoEvento links any event to any service, even one that belongs to a different service. SaveNewEvento stores the event before confirming its service exists, so a bad service can leave a stray event behind. It also skips the link silently if the saved event comes back without its service.

Both wrong pairings should be refused with an ArgumentException before anything is written, and a new event passed with an existing service should always become that service's latest. Events that name no service must keep working as they do now.

The link between a service and its latest event is written in two methods, AttachUltimoEvento and SaveNewEvento, and neither looks at what it is linking. AttachUltimoEvento creates the data object, writes the pair of IDs it was given and reads the service back. SaveNewEvento saves the event, looks at the service on the returned entity, writes the link and reloads the service. Each step is reasonable, but together they let the link and the events disagree.

The plainest case is AttachUltimoEvento with mismatched IDs. Take services A and B and an event E stored under B. AttachUltimoEvento(A, E) passes both IDs straight to dados.AttachUltimoEvento and then returns dados.Get(A). Unless the data layer objects, A now claims E as its latest event although E belongs to B, and the caller gets A back as if all were well. A foreign key would probably not catch this, because E does exist; it is just the wrong event.

In SaveNewEvento the weakness is one of order. Suppose the event names a service with ID X and no such service is stored. Today dados.SaveEvento(item) runs first, so the event is written unless the data layer rejects it. Only then does the link call run for X, and either it fails, leaving the event behind, or it changes nothing and this.Get(X) probably gives null. In that last case the caller receives an event whose ServicoAssincrono has been overwritten with null.

There is a second, quieter problem in the same method. The variable item is replaced by whatever SaveEvento returns, and the test for a service is made on that returned entity. If the returned entity does not carry the service the caller supplied, the condition is false, the link is skipped, and the event comes back as though it had never named a service. I don't know that the data layer does this, but the method has no reason to depend on it: the service was in hand before the save.

My approach is to check first and write afterwards. SaveNewEvento takes the service ID from the event as it was passed and confirms through Get that the service exists before calling SaveEvento. AttachUltimoEvento reads the event through GetEvento and refuses it when it names a different service. Both raise a System.ArgumentException, since the fault is in the values supplied, and both messages carry the IDs involved.

With the same inputs, AttachUltimoEvento(A, E) finds that E names B, throws, and never reaches the write, so A keeps whatever link it had. SaveNewEvento for service X finds no service, throws, and SaveEvento is never called, so no event is stored. When the service does exist, the sequence is still save, link and reload, and the returned event carries the service as read after the link.

The alternative the code suggests is compensation: save as now, and call DeleteEvento if the link fails. I prefer not to do that. Despite its name, SaveNewEvento has no test that the event is really new, and SaveEvento probably updates an event whose ID is already stored. Deleting on failure could then destroy an event that existed before the call. Checking the service up front covers the foreseeable cause without ever deleting anything.

A transaction around the two writes would be stronger still, because it would also cover a failure in the link call itself or a service removed between the check and the save. That depends on how the data layer opens its connections, which this class does not control, so I leave it out. The small window stays open, and I accept it: the aim here is to stop wrong pairings that can be detected, not to make two separate data calls atomic.

The checks read through this.Get and this.GetEvento rather than through the local dados object, and that choice is deliberate. AttachUltimoEvento returns dados.Get(id) from the same instance that wrote the link. If the data object remembers entities it has loaded, reading the event and its service through dados beforehand could make that final read return a stale copy. Separate instances avoid the question at the cost of one extra read per call.

Events without a service need care, because SaveNewEvento plainly supports them: it saves and returns them with no link. That remains so. AttachUltimoEvento likewise refuses only an event that names another service. If the event is not found, or has no service on it, the call goes on to the data layer as it does now. Being stricter there would reject calls that may succeed today, and I have no ground for calling those wrong.

One more behaviour is worth keeping. Today, an event passed without a service but returned with one is linked to the returned service. Taking the ID only from the argument would lose that, so when the argument has no service I fall back to the one on the returned entity. That fallback service comes from the stored record, so I don't run the existence check on it; by then the event has been saved anyway.

Some points still have to be checked against the data layer. Get should return null for an unknown ID; if it throws instead, the save is still prevented, though with a different exception. SaveEvento probably does not create a service from the one on the event, but if any caller relies on that, the existence check would now refuse it. The extra event read in AttachUltimoEvento also needs credentials that allow reading events. The controller builds this class with a plain constructor and has a GetAll action with filter and paging arguments; neither is affected, since no public signature changes.

Tests should pin down that AttachUltimoEvento with an event of another service throws and leaves the previous link in place, and that a matching pair returns the service with the new link. For SaveNewEvento, an unknown service should throw with no event stored, a known service should end with the new event as its latest, and an event with no service should be saved without a link. With a substitute data layer, it is also worth having SaveEvento return an entity without its service and confirming that the link is still written.

@@ -3,8 +3,10 @@
  * ralmelio.data.ServicoAssincrono with this object's Credentials and returns its result, with no
  * credential checks of its own. Events are kept through the same data class, and a service can be
  * linked to its latest event. AttachUltimoEvento and SaveNewEvento write that link and then
- * re-read the service, so callers get the updated record. SaveEvento alone stores an event without
- * touching any service's link.
+ * re-read the service, so callers get the updated record. Both check the pair before writing:
+ * AttachUltimoEvento refuses an event that belongs to another service, and SaveNewEvento refuses
+ * an event whose service does not exist. SaveEvento alone stores an event without touching any
+ * service's link.
  */
 namespace ralmelio.biz
 {
@@ -51,10 +53,17 @@
         /// <summary>
         /// Links ultimoEventoID to the service as its latest event, then reads the service back
         /// through the same data instance, so the returned entity reflects the link just written.
+        /// An event that names no service is accepted as it is.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The event belongs to another service; nothing is written in that case.
+        /// </exception>
         public ralmelio.entities.ServicoAssincrono AttachUltimoEvento(System.Guid id, System.Guid ultimoEventoID)
         {
             var dados = new ralmelio.data.ServicoAssincrono() { Credentials = this.Credentials };
+
+            // Checked before the write, so a refused event leaves the current link as it is.
+            this.ConfereServicoDoEvento(id, ultimoEventoID);
 
             dados.AttachUltimoEvento(id, ultimoEventoID);
 
@@ -92,23 +101,43 @@
         
         /// <summary>
         /// Saves a new event and, when it names a service, makes it that service's latest event.
-        /// The event is saved first so that item.ID is the value SaveEvento returned, and only then
-        /// attached. For example, an event for service S is stored, S's latest event becomes that
-        /// event's ID, and item.ServicoAssincrono is replaced by S as re-read after the link.
+        /// The service is confirmed to exist before anything is written. The event is then saved, so
+        /// that item.ID is the value SaveEvento returned, and only after that attached. For example,
+        /// an event for service S is stored, S's latest event becomes that event's ID, and
+        /// item.ServicoAssincrono is replaced by S as re-read after the link.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The event names a service that does not exist; the event is not saved in that case.
+        /// </exception>
         public ralmelio.entities.EventoServicoAssincrono SaveNewEvento(ralmelio.entities.EventoServicoAssincrono item)
         {
             var dados = new ralmelio.data.ServicoAssincrono() { Credentials = this.Credentials };
 
+            // Taken from the event as the caller passed it: the entity SaveEvento returns replaces
+            // item and may come back without its service.
+            System.Guid? servicoID = null;
+
+            if (item.ServicoAssincrono != null)
+            {
+                servicoID = item.ServicoAssincrono.ID;
+                this.ConfereServicoExiste(servicoID.Value);
+            }
+
             item = dados.SaveEvento(item);
 
-            // With no service on the event, it is saved and returned without any link being set.
-            if (item.ServicoAssincrono != null)
+            // An event passed without a service may still be returned with the one it is stored under.
+            if (servicoID == null && item.ServicoAssincrono != null)
             {
-                dados.AttachUltimoEvento(item.ServicoAssincrono.ID, item.ID);
+                servicoID = item.ServicoAssincrono.ID;
+            }
+
+            // With no service on either, the event is saved and returned without any link being set.
+            if (servicoID != null)
+            {
+                dados.AttachUltimoEvento(servicoID.Value, item.ID);
                 // Reloads through Get, which uses a new data instance, so the returned event
                 // carries the service as stored after the link.
-                item.ServicoAssincrono = this.Get(item.ServicoAssincrono.ID);
+                item.ServicoAssincrono = this.Get(servicoID.Value);
             }
 
             return item;
@@ -118,5 +147,31 @@
         {
             new ralmelio.data.ServicoAssincrono() { Credentials = this.Credentials }.DeleteEvento(id);
         }
+
+        /// <summary>
+        /// Refuses a service that is not stored, so that no event is saved for it.
+        /// </summary>
+        private void ConfereServicoExiste(System.Guid servicoAssincronoID)
+        {
+            if (this.Get(servicoAssincronoID) == null)
+            {
+                throw new System.ArgumentException("O serviço assíncrono " + servicoAssincronoID + " não existe; o evento não foi salvo.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an event that names a service other than servicoAssincronoID. The event is read
+        /// through its own data instance, apart from the one that writes the link and re-reads the
+        /// service. An event that is not found or names no service is left to the data layer.
+        /// </summary>
+        private void ConfereServicoDoEvento(System.Guid servicoAssincronoID, System.Guid eventoID)
+        {
+            var evento = this.GetEvento(eventoID);
+
+            if (evento != null && evento.ServicoAssincrono != null && evento.ServicoAssincrono.ID != servicoAssincronoID)
+            {
+                throw new System.ArgumentException("O evento " + eventoID + " não pertence ao serviço assíncrono " + servicoAssincronoID + ".");
+            }
+        }
     }
 }
